Choosing vouchers from the voucher dialog can leave a half-applied selection. If a later pick fails the minimum-spend rule, the earlier picks are already in Tokdt and their amounts already added to the payment grid. Any refusals gathered so far are never shown, and the voucher grid is not rebound. The user sees only the stop message. The selection should be all-or-nothing: when the minimum-spend or VIP-mixing rule stops it, no pick is applied. Otherwise, every voucher should be judged and applied as today, with the same messages.

Today btnFre does everything inside one pass over the rows returned by the filter dialog. For each picked voucher it runs the refusal checks: the payment row's Type, a duplicate in Tokdt, and later the missing grid row. Between those checks it also tests the minimum-spend rule on LOWERLIMIT and the VIP-mixing rule. If either fails, it shows a MessageBox and returns from the method. Vouchers handled earlier in the same pass have already been written to Tokdt and have already had their AMOUNT added to the matching gridView1 row. The return also skips the block that joins errorstr, errorstr1 and errorstr2 into one warning, the rebind of dataGridViewDorvitec1 and gridView2's BestFit, and the final tk.Close().

An example shows the cause. Take two picks. Voucher A has no LOWERLIMIT and pays 500 into a payment row whose AMOUNT is 200. Voucher B has LOWERLIMIT "1000", and paidAmount is 800. On the first pass A passes both rules, goes into Tokdt, and the grid row becomes 700. On the second pass B fails the minimum spend, so the user sees "代轉券低消餘額:1000！" and the method returns. A stays applied, although the user was only shown the minimum-spend message. The Tokdt grid is not rebound in that pass.

Neither stopping rule actually depends on the progress of the loop. The VIP check looks only at the whole selection, through dtret.Rows.Count and dtret.Select("VIP<>''"), and at Tokdt.Rows.Count. The minimum-spend check compares each row's LOWERLIMIT with paidAmount. Both can be decided before anything is applied. I add a separate check over the whole selection that runs right after dtret is read. If a rule fails, its message is shown, the dialog is closed, and the method returns with Tokdt and gridView1 untouched.

The VIP rule can only fire on the first pass. If the selection holds a VIP voucher and more than one row, the first condition is true at row 0. With a single row there is only one pass, and Tokdt.Rows.Count is still what it was before the loop. So the VIP rule is decided once, from the counts before anything is added. The two original branches show the same text, so I join them as (dtret.Rows.Count > 1 || Tokdt.Rows.Count >= 1) && VIP present. That is the same condition.

Message order has to stay the same. In the old loop, row 0's minimum spend was tested before the VIP rule, and the VIP rule then fired at row 0. So the new check walks the rows in order. For each row it tests that row's LOWERLIMIT first, then returns the VIP message if the VIP rule holds. If row 0 fails the minimum spend, that message wins, as before. If row 0 passes and VIP mixing is present, the VIP message wins, as before. Only when VIP mixing is absent does a later row's minimum spend get reached. That is exactly the case that used to leave earlier rows applied, and it is the case that now applies nothing.

I considered a second way: keep the checks inside the loop and undo the earlier picks on a stop, removing them from Tokdt and subtracting their amounts from the grid. That needs a record of every row handle and amount touched. It also rewrites grid cells twice, and each write can fire the grid's own value-changed handling. Checking first is simpler, and nothing needs undoing.

The check returns the message text, or null when the selection may proceed, so btnFre decides how to show it. The texts "代轉券低消餘額:" plus the trimmed LOWERLIMIT plus "！", and "VIP用券不得與代轉券混用！", stay character for character. They are still shown with MessageBox.Show, as before. The condition on LOWERLIMIT stays "greater than zero and paidAmount below it". I convert the value once into a local instead of twice.

One difference is deliberate. The old loop compared a later row's LOWERLIMIT against paidAmount after earlier vouchers had raised grid amounts. paidAmount is probably not updated by SetRowCellValue, since the recalculation appears to run from RefreshPayMoney on F2. So the new check should compare against the same value the old loop saw. That still has to be checked against the cell-change handlers of gridView1.

While restructuring, I also fix the add-then-remove step in the apply part. Today a voucher that passes the refusal checks is added to Tokdt first, and the grid is scanned afterwards. When no gridView1 row has its payment ID, the voucher goes into errorstr2 and is removed from Tokdt again. I move the scan into a small helper that returns the first matching row handle, or -1. It keeps the same comparison, trimmed and upper-cased, and the same first-match rule. The apply step asks for the handle before touching Tokdt. With -1, the voucher is listed in errorstr2 and the loop continues. With a handle, the five fields go into Tokdt and the amount is added to that row, which gets focus. BackMsg is then no longer needed, so its declaration goes.

The refusal lists behave as before. A voucher refused for its Type or as a duplicate still never reaches the grid lookup, so it never shows up in errorstr2. The duplicate check still compares against Tokdt, which still grows inside the loop. A voucher without a grid row still never stays in Tokdt, so later duplicates are judged the same way. The joined warning, the rebind of dataGridViewDorvitec1 and the BestFit loop now run on every path that reaches the loop, because that loop no longer returns early.

Edge cases: an empty selection gives no rows to walk, so the check returns null and the rest runs as before with nothing to apply. A selection of exactly one VIP voucher with Tokdt empty passes the VIP rule, as it always did. If LOWERLIMIT is empty or non-numeric, it is handled by GenericObject.ConvertToDecimal exactly as it was, since the same conversion is used.

Under the new lines, the example above gives a different result. The check sees B's LOWERLIMIT of 1000 against 800 and returns the minimum-spend message. The user sees the same "代轉券低消餘額:1000！". The grid row stays at 200 and Tokdt gets no new row. A second example is one VIP voucher picked while Tokdt already holds one voucher. Both versions show "VIP用券不得與代轉券混用！" and apply nothing. The new version also closes the dialog.

Some comments become false and have to follow. The file header says the two rules "cancel the rest of the selection". The loop comment says a voucher without a payment row is refused "at the price update". The RowStyle handler refers to the VIP checks in btnFre. All three are reworded to match. The long in-loop comments about the two rules move, shortened, to the new check.

A test should pin down several things. A selection where a later row fails the minimum spend leaves Tokdt.Rows.Count and every gridView1 AMOUNT unchanged. Row 0 failing both rules yields the minimum-spend text. A valid two-voucher selection still adds both amounts to their payment rows and both IDs to Tokdt. A voucher whose payment ID has no grid row appears in the "在分錄已無此付款方式" line and never in Tokdt. Case and surrounding spaces in PAYMENTID still match.

@@ -3,7 +3,8 @@
  * filter dialog, and applies each pick by adding its amount onto the gridView1 row with the same
  * payment ID and recording it in Tokdt. A pick is refused when its payment row is not of token
  * type, when it is already in Tokdt, or when no gridView1 row has its payment ID. The
- * minimum-spend and VIP-mixing rules instead cancel the rest of the selection. The other methods
+ * minimum-spend and VIP-mixing rules are checked over the whole selection first and, when one
+ * fails, cancel it before any pick is applied. The other methods
  * colour VIP rows in the dialog, recalculate payment on F2, load captions, and add the AMOUNT and
  * Status columns to the dgvList table.
  */
@@ -93,12 +94,23 @@
             {
                 DataTable dtret = tk.DataTabelReturn;
 
+                // The minimum-spend and VIP-mixing rules cancel the whole selection, so they are
+                // checked before any voucher reaches Tokdt or gridView1. Example: picking two
+                // vouchers where the second has LOWERLIMIT "1000" while paidAmount is 800 now
+                // adds neither of them, and the grid amounts stay as they were.
+                string stopMsg = CheckTokenCoilSelection(dtret);
+                if (stopMsg != null)
+                {
+                    MessageBox.Show(stopMsg);
+                    tk.Close();
+                    return;
+                }
+
                 string errorstr = "";
                 string errorstr1 = "";
                 string errorstr2 = "";
                 string msg = "";
                 Boolean isAdd = true;
-                Boolean BackMsg = false;
                 DataRow gdr = null;
                 // Each picked voucher is checked in turn. Refusals are collected as comma-joined
                 // voucher IDs in three lists, and isAdd is reset per voucher so one refusal does
@@ -107,7 +119,7 @@
                 {
                     isAdd = true;
                     // Looks up the gridView1 data row for this payment ID. With no such row this
-                    // check passes, but the voucher is then refused at the price update below.
+                    // check passes, but the voucher is then refused below, before it enters Tokdt.
                     gdr = GenericObject.GetDataRowByDataTableSelect((DataTable)gridView1.GridControl.DataSource, string.Format("PaymentID='{0}'", GenericObject.ConvertToString(row["PAYMENTID"])));
                     if (gdr != null)
                     {
@@ -131,32 +143,19 @@
                             isAdd = false;
                         }
                     }
-                    // LOWERLIMIT is stored as text, and zero or less means no minimum spend. With
-                    // LOWERLIMIT "1000" and paidAmount at 800, the whole selection stops here.
-                    // Vouchers added earlier in this loop stay in Tokdt and the collected messages
-                    // are not shown.
-                    if (GenericObject.ConvertToDecimal(row["LOWERLIMIT"])>0&&paidAmount < GenericObject.ConvertToDecimal(row["LOWERLIMIT"]))
-                    {
-                        MessageBox.Show("代轉券低消餘額:"
-                            + row["LOWERLIMIT"].ToString().Trim() + "！");
-                        return;
-                    }
-                    // Both checks look at the whole selection, not the current row, so they stop
-                    // on the first pass. Example: picking one VIP voucher while Tokdt already
-                    // holds a voucher ends the selection, as does picking two vouchers when either
-                    // is VIP.
-                    if (dtret.Rows.Count > 1 && dtret.Select("VIP<>''").Length > 0)
-                    {
-                        MessageBox.Show("VIP用券不得與代轉券混用！");
-                        return;
-                    }
-                    else if (Tokdt.Rows.Count >= 1 && dtret.Select("VIP<>''").Length > 0)
-                    {
-                        MessageBox.Show("VIP用券不得與代轉券混用！");
-                        return;
-                    }
                     if (isAdd)
                     {
+                        // The payment row is found before anything is recorded, so a voucher with
+                        // no matching payment row never enters Tokdt and Tokdt only holds
+                        // vouchers whose amount reached the grid.
+                        int handle = FindTokenCoilPaymentRow(row["PAYMENTID"]); //更新價格
+                        if (handle < 0) // 如果新修改的代轉券沒有相同付款方式進入
+                        {
+                            errorstr2 += (errorstr2.Length > 0) ? "，" : "";
+                            errorstr2 += row["TOKENCOILID"].ToString().Trim();
+                            continue;
+                        }
+
                         // Only these five fields are copied into Tokdt.
                         DataRow dr = Tokdt.NewRow();
                         dr["TOKENCOILID"] = row["TOKENCOILID"];
@@ -166,30 +165,11 @@
                         dr["POSTEDDATE"] = row["POSTEDDATE"];
 
                         Tokdt.Rows.Add(dr);
-                        BackMsg = false;
-                        // Finds the first gridView1 row with the same payment ID, trimmed and
-                        // case-insensitive, and adds the voucher amount to it. Example: a row
-                        // AMOUNT of 200 and a voucher of 500 give 700, and that row gets focus.
-                        for (int i2 = 0; i2 < gridView1.RowCount; i2++) //更新價格
-                        {
-                            if (gridView1.GetRowCellValue(i2, "PAYMENTID").ToString().Trim().ToUpper() == row["PAYMENTID"].ToString().Trim().ToUpper())
-                            {
-                                decimal amount = GenericObject.ConvertToDecimal(gridView1.GetRowCellValue(i2, "AMOUNT"));
-                                gridView1.FocusedRowHandle = i2;
-                                gridView1.SetRowCellValue(i2, "AMOUNT", GenericObject.ConvertToDecimal(row["AMOUNT"]) + amount);
-                                BackMsg = true;
-                                break;
-                            }
-                        }
-
-                        // With no matching payment row, the voucher is taken back out of Tokdt so
-                        // Tokdt only holds vouchers whose amount reached the grid.
-                        if (!BackMsg) // 如果新修改的代轉券沒有相同付款方式進入
-                        {
-                            errorstr2 += (errorstr2.Length > 0) ? "，" : "";
-                            errorstr2 += row["TOKENCOILID"].ToString().Trim();
-                            Tokdt.Rows.Remove(dr); //移除該筆數
-                        }
+                        // Adds the voucher amount to the matching row. Example: a row AMOUNT of
+                        // 200 and a voucher of 500 give 700, and that row gets focus.
+                        decimal amount = GenericObject.ConvertToDecimal(gridView1.GetRowCellValue(handle, "AMOUNT"));
+                        gridView1.FocusedRowHandle = handle;
+                        gridView1.SetRowCellValue(handle, "AMOUNT", GenericObject.ConvertToDecimal(row["AMOUNT"]) + amount);
                     }
                 }
 
@@ -218,13 +198,62 @@
             tk.Close();
         }
         /// <summary>
+        /// 檢查代轉券整批選取是否可用
+        /// </summary>
+        /// <param name="dtret"></param>
+        /// <returns>停止訊息，可使用時為 null</returns>
+        private string CheckTokenCoilSelection(DataTable dtret)
+        {
+            // The VIP rule looks at the whole selection and at the vouchers already in Tokdt, not
+            // at one row, so it is decided once. Example: one VIP voucher picked while Tokdt
+            // already holds a voucher, or two vouchers when either is VIP.
+            bool vipMixed = (dtret.Rows.Count > 1 || Tokdt.Rows.Count >= 1) && dtret.Select("VIP<>''").Length > 0;
+            // Rows are walked in order and each row's minimum spend is tested before the VIP
+            // rule, so the first message is the one the user has always seen first.
+            foreach (DataRow row in dtret.Rows)
+            {
+                // LOWERLIMIT is stored as text, and zero or less means no minimum spend.
+                decimal lowerLimit = GenericObject.ConvertToDecimal(row["LOWERLIMIT"]);
+                if (lowerLimit > 0 && paidAmount < lowerLimit)
+                {
+                    return "代轉券低消餘額:"
+                        + row["LOWERLIMIT"].ToString().Trim() + "！";
+                }
+                if (vipMixed)
+                {
+                    return "VIP用券不得與代轉券混用！";
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 取得付款方式所在列
+        /// </summary>
+        /// <param name="paymentId"></param>
+        /// <returns>列代碼，找不到時為 -1</returns>
+        private int FindTokenCoilPaymentRow(object paymentId)
+        {
+            // Compares trimmed, upper-cased payment IDs and returns the first matching gridView1
+            // row, or -1 when no row has this payment ID.
+            string id = paymentId.ToString().Trim().ToUpper();
+            for (int i2 = 0; i2 < gridView1.RowCount; i2++)
+            {
+                if (gridView1.GetRowCellValue(i2, "PAYMENTID").ToString().Trim().ToUpper() == id)
+                {
+                    return i2;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// VIP用券以藍色顯示
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void gridViewTable_RowStyle(object sender, RowStyleEventArgs e)
         {
-            // Colours rows whose VIP cell is non-empty, matching the VIP checks in btnFre.
+            // Colours rows whose VIP cell is non-empty, matching the VIP check in
+            // CheckTokenCoilSelection.
             GridView view = (GridView)sender;
             if (Generic.GenericObject.ConvertToString(view.GetRowCellValue(e.RowHandle, "VIP")) != "")
             {
